When the transfer list is narrowed to one bank, it returns transfers on either side of that bank, and every amount reads the same way, so money leaving looks just like money arriving. There is also no way to get what each bank sent and received over a period. Each transfer in a list filtered by bank should carry its amount as that bank sees it, negative going out and positive coming in. Per-bank totals of money in, money out and the difference should be available for the same search filter. Existing list results, their order and stored data must stay as they are.

GetList takes a SearchFilter and, when BankID is set, appends a clause that accepts a transfer if the bank is either its source or its destination. That is the right set of rows for someone looking at one bank. But each row carries only Amount, which says how much moved and not which way it moved relative to the bank being looked at. To find the direction, a caller has to compare the bank IDs on each row with the filter it passed in.

The second gap is the totals. Nothing here adds anything up, and summing Amount over a filtered list gives a figure with little meaning, because it mixes money in with money out. The transfer list form passes a date range and a bank to GetList, and the report form sorts what GetList returns, so both are natural places to want a balance of movements. The income side of the program already has a GetSumList that takes a SearchFilter, so a summing method driven by the same filter fits the way the program works.

Take two banks, 1 and 2, with one transfer of 100 from 1 to 2 and another of 30 from 2 to 1. With BankID set to 1, today's query returns both rows with Amount 100 and 30. Added together they make 130, yet bank 1 is actually down by 70. Nothing in the amounts themselves reveals that.

For the rows, I give Transfer a nullable BankAmount and let GetList fill it when the filter names a bank. It is the amount if the destination is that bank, minus the amount if the source is that bank. In the example the two rows get -100 and 30, which do add up to -70. Amount itself stays untouched, because it is what gets stored and flipping its sign in a list would be dangerous.

I prefer a property to a method that takes a bank ID because the list form builds its column getters from the Transfer type, so a property is probably the easiest thing for a column to bind to. The setter is private, since the value only makes sense in relation to the filter that produced the row. Without a bank in the filter it stays null and not zero: zero would claim that nothing moved, whereas null says the question was never asked. A Transfer built by a form also has null there.

Writing the value as a difference of two terms, and not as a choice between two branches, settles the odd case of a transfer whose source and destination are the same bank. A transfer of 50 from bank 1 to bank 1 gives 50 minus 50, so zero. An either-or test would have to pick a side and would be wrong whichever it picked.

For the totals, GetBankSums returns one BankTransferSum per bank, with SumIn, SumOut and Net. In the example, bank 1 has 30 in, 100 out and a net of -70, while bank 2 has 100 in, 30 out and a net of 70. The transfer from bank 1 to itself would add 50 to both SumIn and SumOut and leave Net alone, which agrees with the zero on the row.

I could call GetList and add its rows up in memory. That would be shorter, but it would load every column of every transfer in the period, descriptions included, just to produce two numbers per bank. Grouping is the database's job. I run one grouped query per side, since a transfer belongs to two banks and a single GROUP BY can only attribute it to one of them. A UNION of both sides in one statement would also work, but it would need the filter's parameters twice over, and with positional marks that is an easy thing to get wrong.

The totals are only trustworthy if they cover exactly the rows the list shows, so the filter must not exist in two copies. The WHERE text and the values for its marks therefore live together in CreateCommand, which takes the SELECT part and whatever follows the filter. Keeping both halves in one method matters here because OleDb matches values to the ? marks by position: anyone who adds a condition has the marks and the values in front of them at once. GetList passes its own SELECT and ORDER BY, so the assembled statement is the same text as now, with the same values in the same order, and it still opens the connection before the command is created.

With BankID set, the totals follow the list's rule and cover every transfer that touches that bank. Its counterparties therefore appear too, but only with what they exchanged with it. Add a transfer of 40 from bank 2 to bank 3 and filter on bank 1: that row does not match, bank 3 is absent and bank 2 still shows a net of 70. Without the bank filter, bank 2 has 100 in and 70 out for a net of 30, and bank 3 has a net of 40. I say this in the method's summary, because a reader could otherwise take the counterparties' figures for their full totals.

A bank with no matching transfer gets no entry, since the totals start from Transfers and not from Banks. A bank seen on only one side still gets an entry, with the other sum left at zero, because both queries fill the same dictionary keyed by bank ID. If the bank's own row is gone, the left join keeps its transfers in the sums with an empty name, as the list does. I group on the ID column from Transfers so that two missing banks do not collapse into one.

The result is ordered by bank name and then by ID, so that banks sharing a name, or having none, come out in a fixed order. The sums are read with the same cast to double that GetList uses for Amount. Connection handling also follows GetList: open once, run the reads, close at the end. The first reader is closed before the second query starts, so two readers are never open together on the shared connection.

For callers, nothing they pass or receive today changes. GetList keeps its signature, rows and order, and the only thing new on a row is BankAmount. GetFields builds its column list by hand, so the new property does not reach the Transfers table through Insert or Update. Putting the figures on a form or a report is a separate step.

A test should insert the 100 and 30 transfers between two fresh banks, filter on the first, and expect BankAmount values of -100 and 30 together with sums of 30 in, 100 out and -70 net. It should also pin that BankAmount is null without a bank filter, that a same-bank transfer nets to zero, and that a transfer outside the date range is missing from the totals just as it is from the list. The most useful check of all is that for any filtered bank, the BankAmount values add up to that bank's Net, within a small tolerance because these are doubles.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes bank-to-bank transfer rows over the shared OleDb connection. GetList builds its
  * query from a SearchFilter, fills the positional parameters in the order of the ? marks, and maps
- * each row to a Transfer that holds bare Bank and User references. Insert and Update hand the same
+ * each row to a Transfer that holds bare Bank and User references. GetBankSums adds up the same
+ * rows per bank, money in and money out. Insert and Update hand the same
  * GetFields list to DataAccess. That list stamps EditTime with the current clock and UserID with
  * User.CurrentUser, not the item's own values, and RegTime is never written here. Delete removes
  * the row outright.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 using ValdaLor.Code;
 using ValdaLor.Classes;
 
@@ -33,6 +35,11 @@
         public string Name { get; set; }
         public DateTime Date { get; set; }
         public double Amount { get; set; }
+        /// <summary>
+        /// The amount as the bank in the GetList filter sees it: negative when the money left that
+        /// bank, positive when it came in. Null when the list was not filtered by bank.
+        /// </summary>
+        public double? BankAmount { get; private set; }
         public Bank SourceBank { get; set; }
         public Bank DestinationBank { get; set; }
         public string Desc { get; set; }
@@ -45,15 +52,14 @@
             return this.Name;
         }
 
-        public static List<Transfer> GetList(SearchFilter sf)
+        /// <summary>
+        /// Puts the filter between select and tail and fills its parameters. Transfers must have the
+        /// alias t. The bank clause is appended only when BankID is set and matches either side.
+        /// </summary>
+        private static OleDbCommand CreateCommand(string select, SearchFilter sf, string tail)
         {
-            var list = new List<Transfer>();
-            Utils.OpenConnection();
-            // Banks is joined twice, once for each side, with aliases so both names come back as
-            // SourBankName and DesBankName. The bank clause is appended only when BankID is set
-            // and matches either side.
-            var cmd = new OleDbCommand("SELECT t.*, s.Name AS SourBankName, d.Name AS DesBankName FROM (Transfers t LEFT JOIN Banks s ON t.SourBankID = s.ID) LEFT JOIN Banks d ON t.DesBankID = d.ID WHERE t.[Date] >= ? AND t.[Date] < ?" +
-                (sf.BankID.HasValue ? " AND (t.SourBankID = ? OR t.DesBankID = ?)" : "") + " ORDER BY t.[Date] DESC, t.ID DESC", DataAccess.Connection);
+            var cmd = new OleDbCommand(select + " WHERE t.[Date] >= ? AND t.[Date] < ?" +
+                (sf.BankID.HasValue ? " AND (t.SourBankID = ? OR t.DesBankID = ?)" : "") + tail, DataAccess.Connection);
             // OleDb fills the ? marks by position, not by the @ names, so these values must be
             // added in the order the marks appear.
             cmd.Parameters.AddWithValue("@From", sf.DateFrom?.Date ?? DateTime.MinValue);
@@ -67,12 +73,23 @@
                 // The same ID is added twice because each ? takes its own value.
                 cmd.Parameters.AddWithValue("@DesBankID", sf.BankID.Value);
             }
+            return cmd;
+        }
+
+        public static List<Transfer> GetList(SearchFilter sf)
+        {
+            var list = new List<Transfer>();
+            Utils.OpenConnection();
+            // Banks is joined twice, once for each side, with aliases so both names come back as
+            // SourBankName and DesBankName.
+            var cmd = CreateCommand("SELECT t.*, s.Name AS SourBankName, d.Name AS DesBankName FROM (Transfers t LEFT JOIN Banks s ON t.SourBankID = s.ID) LEFT JOIN Banks d ON t.DesBankID = d.ID",
+                sf, " ORDER BY t.[Date] DESC, t.ID DESC");
             var dr = cmd.ExecuteReader();
             while (dr.Read())
             {
                 // A bank whose row is gone gives an empty name, since the null join column prints
                 // as empty text. The user gets only its ID.
-                list.Add(new Transfer((int)dr["ID"], dr["Name"].ToString())
+                var item = new Transfer((int)dr["ID"], dr["Name"].ToString())
                 {
                     Date = (DateTime)dr["Date"],
                     Amount = (double)dr["Amount"],
@@ -82,11 +99,45 @@
                     RegTime = (DateTime)dr["RegTime"],
                     EditTime = (DateTime)dr["EditTime"],
                     UserInfo = new User((int)dr["UserID"], "")
-                });
+                };
+                // A transfer from a bank to itself comes out as 0.
+                if (sf.BankID.HasValue)
+                    item.BankAmount = (item.DestinationBank.ID == sf.BankID.Value ? item.Amount : 0) - (item.SourceBank.ID == sf.BankID.Value ? item.Amount : 0);
+                list.Add(item);
             }
             dr.Close();
             DataAccess.Connection.Close();
             return list;
+        }
+
+        /// <summary>
+        /// Money in and out of each bank over the rows GetList gives for the same filter, by bank
+        /// name. With BankID set, the other banks show only what they exchanged with that bank.
+        /// </summary>
+        public static List<BankTransferSum> GetBankSums(SearchFilter sf)
+        {
+            var sums = new Dictionary<int, BankTransferSum>();
+            Utils.OpenConnection();
+            ReadSums(sums, sf, "SourBankID", (s, amount) => s.SumOut = amount);
+            ReadSums(sums, sf, "DesBankID", (s, amount) => s.SumIn = amount);
+            DataAccess.Connection.Close();
+            return sums.Values.OrderBy(s => s.Bank.Name).ThenBy(s => s.Bank.ID).ToList();
+        }
+
+        // Sums one side of the transfers; bankField is the bank column of that side.
+        private static void ReadSums(Dictionary<int, BankTransferSum> sums, SearchFilter sf, string bankField, Action<BankTransferSum, double> setSum)
+        {
+            var cmd = CreateCommand("SELECT t." + bankField + " AS BankID, b.Name AS BankName, SUM(t.Amount) AS SumAmount FROM Transfers t LEFT JOIN Banks b ON t." + bankField + " = b.ID",
+                sf, " GROUP BY t." + bankField + ", b.Name");
+            var dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                int id = (int)dr["BankID"];
+                if (!sums.ContainsKey(id))
+                    sums[id] = new BankTransferSum { Bank = new Bank(id, dr["BankName"].ToString()) };
+                setSum(sums[id], (double)dr["SumAmount"]);
+            }
+            dr.Close();
         }
 
         public static int Insert(Transfer item)
@@ -129,4 +180,15 @@
             };
         }
     }
+
+    /// <summary>
+    /// What a set of transfers adds up to for one bank.
+    /// </summary>
+    public class BankTransferSum
+    {
+        public Bank Bank { get; set; }
+        public double SumIn { get; set; }
+        public double SumOut { get; set; }
+        public double Net { get { return SumIn - SumOut; } }
+    }
 }
